When every startup task has finished, the controller sets Progress to 1 and then does nothing more. Each startup scene therefore needs its own extra script to move on to the real first scene. I want to set a scene name, and optionally a short delay, on the controller itself. It should load that scene once startup completes. If no scene name is set, it should stay in the current scene as it does now.

Today the controller queues the ITask workers in Awake and starts the first one in Start. Update advances the queue until it is empty. At that point StartNextTask hits its `pendingList.Count==0` branch, which logs "All done" when `enableDebug` is set, clears `currentTask`, sets `Progress = 1f` and sets `done = true`. Nothing reads `done` afterwards, and nothing leaves the startup scene. The UnityEngine.SceneManagement namespace is already imported. The controller is the one object that knows exactly when startup has finished, so loading the follow-up scene belongs here rather than in a separate script that polls Progress through the binding.

I plan two serialized fields. `nextScene` is a string scene name, and `nextSceneDelay` is a float with a default of 0. In the completion branch, after Progress has been set to 1, the controller starts a coroutine if `nextScene` is not null or empty. The coroutine optionally waits and then calls `SceneManager.LoadScene(nextScene)`. It logs first when `enableDebug` is on, matching the existing "Start next task" messages. I use a coroutine instead of loading inline because it lets a bound progress bar show the full value for the configured delay. The System.Collections import for IEnumerator is already there. I wait with WaitForSecondsRealtime rather than WaitForSeconds, because a startup sequence may well run with time scale at zero, and an unscaled delay should still expire. An empty or missing name means "do nothing". That keeps existing setups unchanged: the host scene builder and the binding tests create TaskConfig lists without setting any scene, and they still end with Progress at 1 and no scene change.

There are a few edge cases. When `configs` is empty, the completion branch runs from inside Start. StartCoroutine is valid there, and the load simply happens from that first call. A delay of 0 or below skips the wait entirely. The coroutine still contains a yield in the other branch, so it remains a valid iterator. The completion branch runs only once, because `currentTask` becomes null and Update stops calling StartNextTask, so the scene cannot be loaded twice. If the controller is destroyed during the delay, Unity stops the coroutine with it and no load happens. That seems right. A misspelled scene name makes LoadScene report its own error, and I leave that behaviour to Unity.

Take an example with weights 1 and 3, `nextScene` set to "Menu" and a delay of 0.5. Progress moves through 0.25 up to 1 exactly as before. Today the controller then stays in the startup scene indefinitely. With the new lines, it waits half a real-time second after Progress reaches 1 and then loads "Menu". With the same weights and `nextScene` left empty, the run ends with Progress at 1 and the current scene still active, the same as today.

A play-mode test should check two things. With no scene name, the active scene is unchanged after all tasks report IsDone. With a scene name that is in the build, that scene becomes active only after the delay and never before both tasks are done.

@@ -25,6 +25,14 @@
     }
 
     public bool enableDebug = true;
+    /// <summary>
+    /// Scene loaded once every task is done. Leave empty to stay in the current scene.
+    /// </summary>
+    public string nextScene;
+    /// <summary>
+    /// Real-time seconds to wait after Progress reaches 1 before loading nextScene.
+    /// </summary>
+    public float nextSceneDelay = 0f;
     public List<TaskConfig> configs;
     private ITask currentTask;
     private Queue<ITask> pendingList;
@@ -94,6 +102,17 @@
         }
     }
 
+    private IEnumerator LoadNextScene() {
+        if (nextSceneDelay > 0f) {
+            yield return new WaitForSecondsRealtime(nextSceneDelay);
+        }
+
+        if (enableDebug) {
+            Debug.LogFormat("Loading scene {0}", nextScene);
+        }
+        SceneManager.LoadScene(nextScene);
+    }
+
     /// <summary>
     /// A task that completes inside StartTask is still advanced only on the next Update, so the
     /// queue moves at most one task per frame.
@@ -106,6 +125,10 @@
             currentTask = null;
             Progress = 1f;
             done = true;
+
+            if (!string.IsNullOrEmpty(nextScene)) {
+                StartCoroutine(LoadNextScene());
+            }
 
             return;
         }
